The goods organization client can only update or delete one record per call. A screen where a user edits or ticks several rows has to write its own loop, and decide for itself what happens when the work stops halfway.

We want the client to accept a set of changed records, or a set of ids to delete, and work through them in order. The caller should get the server's answer for each record as it arrives, know which record it belongs to, and be able to stop or cancel partway without losing earlier answers. Existing calls and server routes must stay as they are.

Update and Delete each describe exactly one request. Update sends one DTO by PUT to the generic route and gets a DTO back. Delete takes a single int id, puts it in the route and gets a bool. Both hand back the task of ApiQuery.ExecuteAsync unawaited. That is fine for one record, but nothing here covers a handful of records, so every screen with multiple selection must invent its own loop, along with its own rules for order, duplicates and cancellation.

The obvious server-side answer would be a bulk route, but the lines I am working from only use a PUT route and a delete route keyed on one id. A bulk route would be a protocol change that a client file has no business assuming. So I stay with the two existing requests and repeat them. The new methods, UpdateMany and DeleteMany, call Update and Delete themselves rather than building routes again, so the verb and path for each operation remain written in one place.

The return shape matters most. A task holding a finished list looks natural, but these are writes. If the third request throws, or the user cancels, the list never reaches the caller, although two records have already changed on the server. Starting everything together with Task.WhenAll has the same weakness, and it also sends all the writes at once with no way to stop after the first refusal. An IAsyncEnumerable gives each answer to the caller as soon as it exists, so whatever has been received stays received. It also lets the caller decide when to stop. ApiResponse probably carries some indication of failure, but I do not want the builder to interpret it; a caller who wants to stop on a refusal can simply leave the loop.

Each item pairs the input with its response. For deletion this is necessary, because a bare bool response says nothing about which id it answers. For updates I return the DTO that was sent next to the response, so a screen can match the answer to its own row object without relying on position or on what the server returns.

Take ids 4, 7, 7 and 9. Today a caller loops and issues Delete(4), Delete(7), Delete(7) and Delete(9), which makes four requests, the second one for 7 aimed at a record that has probably just gone. With DeleteMany the caller receives a pair for 4, then one for 7, then one for 9, from three requests. If the caller breaks out after the pair for 7, the request for 9 is never sent. An empty set produces no pairs and no requests. I do not remove duplicates among DTOs: two objects for the same record may hold different values, and I cannot judge here which one should win.

The input needs a copy before the loop. A screen is likely to remove a row from its own list once that row's deletion is confirmed, and if that list is the one being enumerated, the next step would throw because the collection was modified. Calling ToList, with Distinct in front of it for ids, avoids this. The copy is taken when enumeration begins, not when the method is called, and it is shallow, so a DTO changed before its turn is sent with its new values.

Cancellation needs a check of its own. The token goes to every request, but I would have to check whether ExecuteAsync throws on cancellation or turns it into an ordinary response. If it does the latter, a plain loop would carry on through the remaining records. Calling ThrowIfCancellationRequested before each one guarantees that no further request starts, whichever way that works. The EnumeratorCancellation attribute makes a token supplied through WithCancellation count as well, and it needs the System.Runtime.CompilerServices import. I also import System.Linq explicitly for ToList and Distinct.

There is one trap: nothing is sent until the result is enumerated. Someone who calls DeleteMany and ignores what it returns deletes nothing. I say so in the remarks on both methods and in the constructor summary. The header comment claims that each method returns its task unawaited, which would no longer hold, so it has to separate the single-call methods from the two new ones. Update and Delete keep their signatures, and ApiService.GoodsOrganization() still constructs the builder from _apiQuery alone, so present callers are unaffected.

Tests with a fake IApiQuery should pin down the order of requests, one request for a repeated id, and no request before enumeration starts. They should also cover leaving the loop early, cancelling between two records with the earlier pairs already in hand, and removing items from the source list inside the loop. For updates, the check worth having is that each response arrives beside the very DTO object that was sent.

@@ -1,7 +1,8 @@
 /*
  * Client calls for goods organization records: filtered listing, update, delete by id and two code
- * lists for comboboxes. Each method builds a route with ApiPath, chooses the verb, forwards body
- * and cancellation token to the inherited ApiQuery.ExecuteAsync and returns its task unawaited.
+ * lists for comboboxes. Each single-call method builds a route with ApiPath, chooses the verb, forwards
+ * body and cancellation token to the inherited ApiQuery.ExecuteAsync and returns its task unawaited.
+ * UpdateMany and DeleteMany await Update or Delete once per record and yield each response as it arrives.
  * The generic list, update, delete and code-list routes are keyed on ApiPath.GoodsOrganization,
  * and the filtered code list has its own route on that type.
  */
@@ -9,7 +10,9 @@
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -23,7 +26,8 @@
         /// GetCodesForCombobox posts with no body to the GetForList route and returns whatever
         /// codes the server sends. GetCodesForComboboxByFilter posts a GoodsMovementCodeFilterDto
         /// to ForComboboxByFilter to narrow them. Update sends the DTO by PUT and gets a DTO back,
-        /// while Delete gets only a bool.
+        /// while Delete gets only a bool. UpdateMany and DeleteMany repeat those calls one record at
+        /// a time and pair every response with its input. They send nothing until enumerated.
         /// </summary>
         public GoodsOrganizationBuilder(IApiQuery apiQuery) : base(apiQuery)
         {
@@ -52,6 +56,27 @@
                 HttpMethod.Put,
                 dto,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Обновить несколько моделей по очереди
+        /// </summary>
+        /// <remarks>
+        /// Запросы отправляются только при переборе результата, каждый после ответа на предыдущий.
+        /// Если перебор прерван, остальные модели не отправляются.
+        /// </remarks>
+        /// <param name="dtos"></param>
+        /// <returns>Отправленная модель и ответ на неё</returns>
+        public async IAsyncEnumerable<(GoodsOrganizationDto Source, ApiResponse<GoodsOrganizationDto> Response)> UpdateMany(
+            IEnumerable<GoodsOrganizationDto> dtos,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Копия позволяет вызывающему коду менять свой список во время перебора
+            foreach (var dto in dtos.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (dto, await Update(dto, cancellationToken));
+            }
+        }
 
         /// <summary>
         /// Получить список кодов для комбобокса
@@ -84,5 +109,26 @@
                 ApiPath.Delete<ApiPath.GoodsOrganization>(id),
                 HttpMethod.Delete,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Удалить несколько записей по очереди
+        /// </summary>
+        /// <remarks>
+        /// Запросы отправляются только при переборе результата, каждый после ответа на предыдущий.
+        /// Если перебор прерван, остальные записи не удаляются. Повторный id отправляется один раз.
+        /// </remarks>
+        /// <param name="ids"></param>
+        /// <returns>Id записи и ответ на её удаление</returns>
+        public async IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteMany(
+            IEnumerable<int> ids,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Копия позволяет вызывающему коду менять свой список во время перебора
+            foreach (var id in ids.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (id, await Delete(id, cancellationToken));
+            }
+        }
     }
 }
